The conversion tests are meant to show that the settings are backed up before they are converted, but they compare only the panel settings in the backup. That text is identical on every run, so a backup left behind by an earlier run satisfies the check just as well as a fresh one. We want every settings file a test writes to be compared with its backup, in a way only the current run can satisfy. A refused or failed run should also be shown to leave the settings untouched, and one that stops on missing settings should still have made its backup.

The backup is what a user falls back on when a conversion goes wrong, so it deserves a check that can actually fail. At present the happy path writes seven settings files, runs the converter and then reads one file, PanelSetting.xml, from Data.old beside the exe. If the backup step skipped or damaged any of the other six, nothing in that assertion would notice.

The second weakness is less obvious. Data.old sits beside the exe, not in the per-test temporary folder, so Dispose does not clear it and its contents outlive the test. The expected text is the constant Panel, and the failure path writes that same constant before its run that ends in -3. Whatever a previous test or a previous run left in Data.old is therefore exactly what the next one expects.

Take a converter whose backup step returns success but copies nothing, with a PanelSetting.xml from yesterday still in Data.old. The present assertion compares Panel with Panel and passes. If each file instead starts with a comment carrying the name of the test's own folder, the expected text begins with something like `<!-- convert-0a1b... -->`, while the stale file begins with a different identifier, and the comparison fails as it should. On a correct converter both sides carry the same identifier and the check passes.

I considered deleting Data.old before each run. That would remove stale files too, but it has the test altering a folder that belongs to the program, and it would stop exercising the ordinary situation where a backup already exists. Marking the input keeps that situation in play: if the converter declined to overwrite an older backup, the comparison would now expose it. Making the serial numbers unique would mark only the panel file and disturb the expected device IDs, whereas a comment added in Write covers every file equally.

The comment goes before the root element, where XML allows it as long as no XML declaration follows, and the texts passed to Write probably all begin directly with their root. The folder name is "convert-" plus hexadecimal digits, so it never contains the double hyphen that a comment forbids. XPath selections of elements are unaffected. The converter probably reaches its data by element and not by taking the first node of the document, since ordinary settings files tend to open with a declaration; that is the one assumption to confirm when the tests are run.

Write is also the natural place to remember what was written. It stores the exact text under the file name, and one shared assertion walks those entries against any folder. It looks only at files the test wrote, so leftovers in Data.old or an extra file from the program do not cause a false failure. A file missing from the folder surfaces as an exception from File.ReadAllText that names the path, which is clear enough.

The same assertion serves the runs that must not convert. After the run without an argument, which returns -1, the settings folder should still hold what was written; today only the exit code is checked there. After -3 the settings folder is still compared as before, and the backup is compared too. A folder that cannot be backed up gives -2, so a run that gets as far as -3 has probably already completed its backup, and a user with an incomplete settings folder benefits from that being pinned down.

The explanation above Panel says its text is the expected backup content, which stops being true once Write puts the marker in front, so that sentence has to go. The header should mention what the failure path now covers. Exit codes and the checks on the converted XML keep their expected values.

@@ -4,9 +4,10 @@
  * test instance gets its own folder: the constructor creates it and Dispose deletes it with
  * everything the program wrote there. The happy path writes all seven settings files and passes
  * the folder as the argument. The failure path checks the codes for a folder that cannot be backed
- * up and for missing settings files.
+ * up and for missing settings files, and that the files survive in the folder and in the backup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -26,9 +27,19 @@
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "convert-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The program's backup folder. It lies beside the exe, so it outlives each test and can
+        /// hold files from earlier runs.
+        /// </summary>
+        private static readonly string BackupFolder = Path.Combine(Path.GetDirectoryName(Exe), "Data.old");
+
+        /// <summary>
+        /// The exact text of each settings file this test wrote, by file name with extension.
+        /// </summary>
+        private readonly Dictionary<string, string> m_written = new Dictionary<string, string>();
+
+        /// <summary>
         /// Two devices of type 1 and two buttons. SORT_01 renames files with REN_01. SORT_02
-        /// renames only folders and has an empty file rename ID. The text is also the expected
-        /// backup content, compared as an exact string.
+        /// renames only folders and has an empty file rename ID.
         /// </summary>
         private const string Panel =
             "<PanelSetting><MFPList>" +
@@ -51,11 +62,26 @@
         }
 
         /// <summary>
-        /// The name is given without its extension; Read uses the same rule.
+        /// The name is given without its extension; Read uses the same rule. A leading comment
+        /// with this test's folder name tells the file apart from those of every other run.
         /// </summary>
         private void Write(string name, string xml)
         {
-            File.WriteAllText(Path.Combine(m_folder, name + ".xml"), xml);
+            string text = "<!-- " + Path.GetFileName(m_folder) + " -->" + xml;
+            File.WriteAllText(Path.Combine(m_folder, name + ".xml"), text);
+            m_written[name + ".xml"] = text;
+        }
+
+        /// <summary>
+        /// Checks that the folder holds every file this test wrote, with its text unchanged.
+        /// Other files in the folder are ignored.
+        /// </summary>
+        private void AssertHoldsWrittenFiles(string folder)
+        {
+            foreach (KeyValuePair<string, string> file in m_written)
+            {
+                Assert.Equal(file.Value, File.ReadAllText(Path.Combine(folder, file.Key)));
+            }
         }
 
         private XmlDocument Read(string name)
@@ -88,11 +114,12 @@
             // With the folder only as the working directory and no argument, the program must
             // return -1.
             Assert.Equal(-1, ProgramRun.Mono(Exe, m_folder));
+            AssertHoldsWrittenFiles(m_folder);
             Assert.Equal(0, ProgramRun.Mono(Exe, m_folder, m_folder));
 
             // The backup goes to Data.old beside the exe, not into the settings folder, and must
-            // hold the original text unchanged.
-            Assert.Equal(Panel, File.ReadAllText(Path.Combine(Path.GetDirectoryName(Exe), "Data.old", "PanelSetting.xml")));
+            // hold the original text of all seven files unchanged.
+            AssertHoldsWrittenFiles(BackupFolder);
             XmlDocument panel = Read("PanelSetting");
             // Every device gets the new type and a generated ID; the serial number stays as MFPDeviceID.
             Assert.Equal(new[] { "0", "0" }, Texts(panel, "//MFPInfo/Type"));
@@ -131,7 +158,10 @@
             Assert.Equal(-2, ProgramRun.Mono(Exe, m_folder, Path.Combine(m_folder, "missing")));
             Write("PanelSetting", Panel);
             Assert.Equal(-3, ProgramRun.Mono(Exe, m_folder, m_folder));
-            Assert.Equal(Panel, File.ReadAllText(Path.Combine(m_folder, "PanelSetting.xml")));
+            // The backup comes before the settings are read, so it is there even though the
+            // conversion stopped.
+            AssertHoldsWrittenFiles(m_folder);
+            AssertHoldsWrittenFiles(BackupFolder);
         }
 
         /// <summary>
